The dialogue box only resets its line index when Update happens to see state -1. When a new dialogue is requested while another is still showing, or in the same frame the last one ended, it starts on a stale line. It can skip its text entirely or vanish at once. Delays left over from a death or escape quote can also end the next dialogue early, and a tutorial replaced mid-pause leaves the game frozen. Every newly requested dialogue should start cleanly from its first line. Asking again for the dialogue already running should still change nothing.

Every public SetStateTo method only writes dialogueState. All the cleanup between dialogues lives in the -1 case of Update: it hides the children, resets currentTextIndex to 0 and clears deathQuoteOver. That only works when some frame actually runs with dialogueState at -1. Nothing guarantees that frame exists. The tutorial display methods set the state to -1 from inside Update, and another script can call a SetStateTo method later in that same frame, before the next Update. The enemy trigger and the death handler are such callers. A caller can also switch states while a dialogue is still on screen. In both cases the new state inherits the old index and whatever coroutines are still pending.

Take the start tutorial with four lines. The continue that makes currentTextIndex 4 sends displayStartText to its else branch, which sets -1 and restores Time.timeScale. If SetStateToEnemyMode arrives in that same frame, the next Update runs displayEnemyText with the index still at 4. If the enemy text has four or fewer lines, it goes straight to -1 and the player never sees it. After the change, the call itself resets the index to 0, so the first enemy line shows.

The timers cause a second problem. A death or escape quote starts a delay coroutine on every frame it is shown. The first one to finish ends whatever dialogue is current at that moment, and the death variant also advances currentDeathQuote. Suppose an escape quote has been up for one second and a death quote replaces it. The escape coroutine started on the quote's first frame still fires 0.7 seconds later. It ends the death quote early, stops the death delays so the quote never advances, and sets beginCountdown on the clock. The third problem is Time.timeScale. A tutorial state sets it to 0 every frame, and only its own ending restores 1. If a quote replaces a paused tutorial, its WaitForSeconds counts scaled time and never runs out, so the quote stays forever.

I want one private helper that every SetStateTo method goes through. It stops all coroutines, resets currentTextIndex and deathQuoteOver, and then sets the new state. StopAllCoroutines is safe here because the only coroutines this component starts are the two delay routines. The death and escape code already stops them the same way whenever a quote ends. If the state being left is a tutorial (0 to 2) and the new one is a quote (3 or 4), the helper restores Time.timeScale to 1. I do not restore it for a tutorial replacing a tutorial, because the new one pauses again on its next Update and that would only let one frame run at full speed. If the state being left is 3, the helper advances currentDeathQuote. That quote was shown, and its pending delay is being cancelled. Ending a death quote by tap or by timeout already advances it, and the wrap-around in displayDeathQuote still handles the index running past the end.

The obvious alternative is to reset the index at the end of each display method instead of in Update. That still leaves a gap if the state changes while a dialogue is active. It also does nothing about stray coroutines or the frozen time scale. Doing the work at the single entry point covers every path into a dialogue.

One edge needs care. Today, calling the same SetStateTo method again while that dialogue is running has no visible effect. A trigger or death script that fires more than once would otherwise restart the dialogue every time and undo the player's continues. The helper therefore returns early when the requested state equals the current one, which keeps today's behaviour for repeated calls. The enemy-mode and dead-mode calls keep their signatures and still compile. They now always get a dialogue that starts at its first line.

Some comments become stale and need updating. The header says state -1 is what makes each dialogue start from its first line. The doc comment on currentTextIndex says only state -1 resets it. The note in delayBeforeEndingDisplay about scaled time should mention that starting a quote resumes normal speed. The -1 case in Update stays as it is, since it still hides the children when a dialogue ends on its own.

A test should cover four cases. First, switch to enemy mode in the frame the start text ends and check that enemy line 0 is displayed. Second, replace an escape quote with a death quote and check that the death quote stays up its full three seconds and that beginCountdown is not set. Third, replace a paused tutorial with a death quote and check that Time.timeScale is 1 and the quote ends. Fourth, call SetStateToEnemyMode twice during the enemy tutorial and check that currentTextIndex is not reset.

@@ -3,8 +3,10 @@
  * SetStateTo methods, and Update calls that state's display method every frame, drawing lines from
  * ManageGameText into the child named Dialogue. Tutorial states pause the game and advance only
  * through incrementContinueCount, while death and escape quotes end themselves after a delay.
- * State -1 hides all children and resets the line index, so each dialogue starts from its first
- * line.
+ * State -1 hides all children and resets the line index. Each SetStateTo method also starts its
+ * dialogue from the first line, drops the pending delays of the dialogue it replaces and resumes
+ * normal speed if a paused tutorial is replaced by a quote; asking again for the state that is
+ * already running changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public bool isLevelA = true;
 
     /// <summary>
-    /// Index of the line shown in the current dialogue; incrementContinueCount raises it and state
-    /// -1 resets it to 0.
+    /// Index of the line shown in the current dialogue; incrementContinueCount raises it, and
+    /// state -1 or the start of a new dialogue resets it to 0.
     /// </summary>
     public int currentTextIndex = 0;
     /// <summary>
@@ -219,7 +221,8 @@
     IEnumerator delayBeforeEndingDisplay(float delay)
     {
         // WaitForSeconds counts scaled time, so the delay only runs out while Time.timeScale is
-        // above 0.
+        // above 0. Starting a quote in place of a paused tutorial resumes normal speed, so the
+        // delay still ends.
         yield return new WaitForSeconds(delay);
 
         dialogueState = -1;
@@ -248,26 +251,49 @@
 
     public void SetStateToStartMode()
     {
-        dialogueState = 0;
+        beginDialogue(0);
     }
 
     public void SetStateToEnemyMode()
     {
-        dialogueState = 1;
+        beginDialogue(1);
     }
 
     public void SetStateToBombMode()
     {
-        dialogueState = 2;
+        beginDialogue(2);
     }
 
     public void SetStateToDeadMode()
     {
-        dialogueState = 3;
+        beginDialogue(3);
     }
     public void SetStateToEscapeMode()
     {
-        dialogueState = 4;
+        beginDialogue(4);
+    }
+
+    // Starts a dialogue from its first line. The index is reset here rather than left to state -1
+    // in Update, because a dialogue can be replaced before Update ever runs with -1. Delays left
+    // by a previous quote are stopped so they cannot end this dialogue, and a quote replacing a
+    // paused tutorial resumes normal speed, since its delay counts scaled time. Asking for the
+    // state that is already running leaves it as it is.
+    void beginDialogue(int newState)
+    {
+        if (dialogueState == newState)
+            return;
+
+        if (dialogueState >= 0 && dialogueState <= 2 && newState > 2)
+            Time.timeScale = 1.0f;
+
+        // A death quote that was on screen counts as shown, as when its delay or a tap ends it.
+        if (dialogueState == 3)
+            currentDeathQuote++;
+
+        StopAllCoroutines();
+        deathQuoteOver = false;
+        currentTextIndex = 0;
+        dialogueState = newState;
     }
 
 
